The rule manager can only tell the rule state, counters and break limits as of the latest heartbeat run. A screen that reviews an earlier moment, or plans ahead, cannot ask what the counters were or will be at that moment. Running the rules for another moment today would also store any violations found, publish the result as if it were current, and replace the latest state. Break limits likewise follow the newest baseline selection, whatever moment is being looked at. Callers should be able to ask for the rule state, the counters and the break limits at any given moment, with no side effects.

Today the manager has one way to produce a rule state. `ExecuteRules(nowUtc)` resolves the interpreter, runs it from a fresh `RuleExecutorState`, and stores the violations not yet stored through `_databaseManager.SaveLogbookViolation`. It assigns the result to `_currentState` and then publishes the state, the counters and any added violations. The heartbeat subscription calls it with `message.NowUtc`, and `GetCurrentState` calls it with the current time when there is no state yet. Every route to a rule state passes through storing and publishing, and the only moment it is ever asked about is "now".

The interpreter already takes the moment as a parameter, since the heartbeat hands it `NowUtc`. What is missing is a way to use that parameter without the side effects. If something called `ExecuteRules` with 18:00 while the clock said 14:00, three things would happen. Violations found for that moment would be saved as real. The state and counters for 18:00 would be published to every subscriber as the current ones. `_currentState` would also hold the 18:00 state, so `GetCurrentState` and `GetCountersState` would return those counters until the next heartbeat replaced them. So the gap is real: the one entry point mixes "compute" with "commit".

I want a public `GetStateAt(DateTime atUtc)` that does only the compute half. It resolves the interpreter in the same way, runs `ExecuteRules(atUtc, new RuleExecutorState())`, and returns `InterpretToRuleSetMessage` of the result. It does not call `InterpretToViolationMessage`, does not touch the database, does not publish, and does not assign `_currentState`. With the 18:00 example, the caller gets the 18:00 state back, the stored violations stay as they are, no message goes out, and `GetCurrentState` still returns the heartbeat's state.

I could instead give `ExecuteRules` a flag to skip storing and publishing. That would fold two quite different contracts into one private method and make the heartbeat path harder to read. The compute part is only two interpreter calls, so a separate method is cheaper and keeps the heartbeat run exactly as it is. I leave `ExecuteRules` alone on purpose. Its body, its lock and the order of its three publishes stay as they are, so nothing a subscriber sees changes.

The one question is the lock. `ExecuteRules` calls the interpreter inside `lock (_lock)`. The stated reason is that a violation is stored once, but the lock probably also keeps two runs from sharing the interpreter if it is registered as a singleton. A moment query stores nothing, so it would not strictly need the lock for the first reason. I take it anyway, so a query and a heartbeat run never run the interpreter at the same time. The cost is that a query may wait behind a heartbeat run, which is acceptable for an on-demand call.

Counters come next. `GetCountersState` today builds a `CountersHaveBeenUpdatedMessage` from `GetCurrentState()`, mapping `DrivingWindowLeft`, `DrivingTimeLeft`, `DrivingWithoutRestWindowCounterKey`, `DutyPeriodTimeLeft`, `DurationAfterLastValidRest`, `RestDuration` and `Notifications`. I move that mapping into a private `ToCountersMessage(RuleStateUpdatedMessage state)`. `GetCountersState` keeps its behaviour by passing `GetCurrentState()`, and a new `GetCountersStateAt(DateTime atUtc)` passes `GetStateAt(atUtc)`. Sharing the mapping means the two counter messages cannot drift apart when a field is added later. Both are still built with `this` as sender, as today.

The break limits are the third piece. `CurrentRule` reads `SelectedBaseline(AppliedRulesetUserEvents)`, and that helper takes the last `Select` event that names a baseline. It never looks at `EventTimeStamp`, so it always answers for the newest selection. For a moment query that is wrong. Someone looking at a morning before the driver switched baselines would get the limits of the later baseline.

I give `SelectedBaseline` an optional `DateTime? upToUtc`. When it is set, it keeps only events at or before that moment. When it is not set, it behaves as now, so the call inside `AppliedRulesetUserEvents` stays unchanged. Because the events are already ordered by `EventTimeStamp` there, filtering then taking the last match still gives the latest selection up to the moment.

The getter's body moves into a public `GetRuleAt(DateTime atUtc)`, and `CurrentRule` becomes `GetRuleAt(DateTime.MaxValue)`. Every event lies at or before `DateTime.MaxValue`, so the filter keeps all of them and `CurrentRule` returns the same four values it returns today.

There is one new edge in `GetRuleAt`. A moment earlier than every selection finds no baseline. The default event that `AppliedRulesetUserEvents` inserts carries the first entry's time cleared to the minute, so even that one can lie after the moment asked for. Passing null to `GetRuleSetConfiguration` would find no configuration, so reading its `Reader` would throw a `NullReferenceException`. So when nothing is selected up to the moment, I fall back to `RuleSetCanonicalNameRegistry.InterstatePropertyBaseline`. That matches the rule the same property already states: until the driver selects a baseline, the interstate baseline applies.

Take a driver whose only stored event is a `Select` of some baseline at 08:00. `GetRuleAt` at 06:00 finds no selection at or before 06:00 and reads the interstate limits. At 09:00 it reads the limits of the 08:00 selection, as `CurrentRule` does. Since `RuleSetCanonicalName` is a class (`LastOrDefault` yields null for it), the `??` fallback is valid.

Some edges carry over from the existing code. The moment is taken as UTC, like `NowUtc`, `CurrentDateTimeUtc` and the event timestamps this property compares. `EventTimeStamp` compared with the lifted `DateTime?` works whether that property is nullable or not. A moment in the future is not rejected. What the interpreter makes of it, probably the current status carried forward, is its own business, as it is for the heartbeat's moment. Whether a past moment ignores later entries also depends on the interpreter and still has to be checked against it before a review screen relies on it.

The new members live on the class. The manager is registered as a singleton for `ILogbookRuleManager`, so exposing them to callers that resolve the interface probably needs matching declarations in that interface's own file. Nothing existing is renamed, and every member the interface declares today keeps its signature and results. I also update the class summary, and the `SelectedBaseline` comment, which would otherwise no longer describe the optional moment.

A test should pin down the following. `GetStateAt` stores no violation and publishes no message. `GetCurrentState` afterwards still returns the heartbeat's state, not the queried one. `GetCountersStateAt` maps the same fields as `GetCountersState` for the same state. `GetRuleAt` at a moment between two baseline selections returns the earlier one's limits. `GetRuleAt` before the first selection returns the interstate baseline's limits. `CurrentRule` equals its present values for an unchanged event list.

@@ -20,7 +20,9 @@
     /// The rule set configurations that ship with the rules engine (TempRuleSetConfigs), the rule
     /// sets the driver applied, and the rule state of the latest run. On each executor heartbeat it
     /// runs the rules over the rolling list, stores the violations found that are not stored yet,
-    /// and publishes the rule state, the counters and the added violations.
+    /// and publishes the rule state, the counters and the added violations. The rule state, the
+    /// counters and the break limits at any other moment can be asked for as well; such a query
+    /// stores nothing, publishes nothing and leaves the latest state as it is.
     /// </summary>
     public class LogbookRuleManager : ILogbookRuleManager, ICounterStateManager, ILogbookCounterManager
     {
@@ -102,19 +104,24 @@
         /// <summary>
         /// The break limits of the baseline in force, read from its configuration.
         /// </summary>
-        public LogbookRuleModel CurrentRule
-        {
-            get
-            {
-                var reader = GetRuleSetConfiguration(SelectedBaseline(AppliedRulesetUserEvents)).Reader;
-                return new LogbookRuleModel
-                {
-                    DurationBeforeMinBreak = reader.GetTimeSpanParameter(RuleCanonicalNameRegistry.DrivingWithoutRestLimit, "Limit").TotalSeconds,
-                    MinBreak = reader.GetTimeSpanParameter(RuleCanonicalNameRegistry.DrivingWithoutRestConsecutiveRestRestart, "Limit").TotalSeconds,
-                    MinBreakAfterPeriod = reader.GetTimeSpanParameter(RuleCanonicalNameRegistry.DutyPeriodConsecutiveRestRestart, "Limit").TotalSeconds,
-                    MinBreakAfterDay = reader.GetTimeSpanParameter(RuleCanonicalNameRegistry.DrivingWindowConsecutiveRestRestart, "Limit").TotalSeconds
-                };
-            }
+        public LogbookRuleModel CurrentRule => GetRuleAt(DateTime.MaxValue);
+
+        /// <summary>
+        /// The break limits of the baseline in force at the given moment: the baseline of the
+        /// driver's latest selection of one at or before it. Before any selection, the interstate
+        /// baseline applies, as it does for the rules.
+        /// </summary>
+        public LogbookRuleModel GetRuleAt(DateTime atUtc)
+        {
+            var baseline = SelectedBaseline(AppliedRulesetUserEvents, atUtc) ?? RuleSetCanonicalNameRegistry.InterstatePropertyBaseline;
+            var reader = GetRuleSetConfiguration(baseline).Reader;
+            return new LogbookRuleModel
+            {
+                DurationBeforeMinBreak = reader.GetTimeSpanParameter(RuleCanonicalNameRegistry.DrivingWithoutRestLimit, "Limit").TotalSeconds,
+                MinBreak = reader.GetTimeSpanParameter(RuleCanonicalNameRegistry.DrivingWithoutRestConsecutiveRestRestart, "Limit").TotalSeconds,
+                MinBreakAfterPeriod = reader.GetTimeSpanParameter(RuleCanonicalNameRegistry.DutyPeriodConsecutiveRestRestart, "Limit").TotalSeconds,
+                MinBreakAfterDay = reader.GetTimeSpanParameter(RuleCanonicalNameRegistry.DrivingWindowConsecutiveRestRestart, "Limit").TotalSeconds
+            };
         }
 
         /// <summary>
@@ -127,7 +134,33 @@
 
         public CountersHaveBeenUpdatedMessage GetCountersState()
         {
-            var state = GetCurrentState();
+            return ToCountersMessage(GetCurrentState());
+        }
+
+        /// <summary>
+        /// The rule state at the given moment, run like a heartbeat run from a fresh state over the
+        /// whole rolling list. No violation is stored, nothing is published and the latest state
+        /// stays as it is. It waits for a running heartbeat run, as heartbeat runs wait for each other.
+        /// </summary>
+        public RuleStateUpdatedMessage GetStateAt(DateTime atUtc)
+        {
+            var interpreter = Mvx.Resolve<ILogbookRuleInterpreter>();
+            lock (_lock)
+            {
+                return interpreter.InterpretToRuleSetMessage(interpreter.ExecuteRules(atUtc, new RuleExecutorState()));
+            }
+        }
+
+        /// <summary>
+        /// The counters at the given moment, without storing or publishing anything.
+        /// </summary>
+        public CountersHaveBeenUpdatedMessage GetCountersStateAt(DateTime atUtc)
+        {
+            return ToCountersMessage(GetStateAt(atUtc));
+        }
+
+        private CountersHaveBeenUpdatedMessage ToCountersMessage(RuleStateUpdatedMessage state)
+        {
             return new CountersHaveBeenUpdatedMessage(this)
             {
                 DrivingWindow = state.DrivingWindowLeft,
@@ -174,11 +207,13 @@
         }
 
         /// <summary>
-        /// The baseline of the driver's latest selection of one, or null.
-        /// </summary>
-        private RuleSetCanonicalName SelectedBaseline(IEnumerable<ExecutorRuleSetUserEvent> events)
+        /// The baseline of the driver's latest selection of one, or null; with a moment given, of
+        /// the latest selection at or before that moment.
+        /// </summary>
+        private RuleSetCanonicalName SelectedBaseline(IEnumerable<ExecutorRuleSetUserEvent> events, DateTime? upToUtc = null)
         {
             return events.Where(e => e.RuleSetUserEventType == LogbookRuleSetUserEventTypeEnum.Select)
+                .Where(e => upToUtc == null || e.EventTimeStamp <= upToUtc)
                 .Select(e => e.RuleSetCanonicalName)
                 .LastOrDefault(name => GetRuleSetConfiguration(name)?.RuleSetType == RuleSetType.BASELINE);
         }
